The summary of a string-combine operation lists its parts but says nothing about the separator placed between them, so two operations that produce different strings can read exactly the same. When there are two or more parts and a separator is set, the summary should also show that separator in square brackets after the parts, with spaces, tabs and line breaks recognisable. Other summaries should stay as they are.

The summary is assembled by appending each part's display text, with " + " in front of every one but the first, and the result goes straight into EditDescription. That " + " is only notation for "these are combined"; it is not the separator the operation uses. Nothing in the assembly reads the separator at all. With parts displayed as A and B, a separator of "-" and no separator both give "A + B", although the combined strings differ. Someone scanning the operations has to open each one to tell them apart.

I considered replacing " + " with the separator itself, but that reads badly. A space or an empty separator would make the parts run together, and a comma would look like punctuation in the summary. Placing the separator between the parts as if it were another part is also wrong, because a constant part can hold the same character. A bracketed suffix keeps the list of parts as it is today and puts the separator in one predictable spot. It also needs no new translated caption, which would have to be supplied elsewhere.

For the text inside the brackets, the constant branch of GetDisp already turns a value into a translated label through StringCombineParameter.ConstStrings. Separators are probably chosen from similar values, so I want the same lookup for both and will move it into a small helper. The helper returns null when nothing matches, and the constant branch turns that into an empty string, so an unmatched constant still shows as empty. A separator should not vanish like that, so an unmatched one falls back to its raw value in quotes. Quotes make a space visible, and carriage returns, line feeds and tabs are written as escapes so the summary stays on one line.

Taking a separator that is not in the table, A and B with "-" give "A + B" now and will give A + B ["-"]. With a tab the suffix becomes ["\t"], showing a backslash and a letter rather than the tab itself. If the table does hold the value, its translated label appears in the brackets without quotes. A single part A with "-" stays "A", since a separator has nothing to act between. An unset or empty separator adds nothing, so A and B stay "A + B". I also read Separator with a null-conditional access, because building a summary should not fail over a missing separator.

Tests should pin down the suffix for a matched and an unmatched separator, the escaped tab and line break, and the unchanged text for one part and for an empty separator. They should also check that constants, matched and unmatched, display as before, since that branch now goes through the shared lookup. The static type of Separator.Value does not show here, so I take it as an object before converting it to text, which works whatever that type is.

@@ -175,6 +175,11 @@
                     desp = GetDisp(valueList[i]);
                     builder.Append(" + "+desp);
                 }
+                // The separator only acts between parts, so a single part is shown without it.
+                if (valueList.Count > 1)
+                {
+                    builder.Append(GetSeparatorDisp(combine));
+                }
                 disp = builder.ToString();
             }
   
@@ -196,12 +201,7 @@
             {
                 // The constant's value is matched by its string form against the shared
                 // ConstStrings table; a value with no match shows as empty.
-                ConstStringValueInfo matched = StringCombineParameter.ConstStrings.FirstOrDefault(x => x.Value == (constStringParameter.Value)?.ToString());
-                if (matched == null)
-                {
-                    return string.Empty;
-                }
-                return matched.DisplayValue.ToString().Translate();
+                return GetConstStringLabel(constStringParameter.Value) ?? string.Empty;
             }
             if(parameterItem is ConvertableParameterItem convertableParameterItem)
             {
@@ -316,6 +316,36 @@
         }
 
         /// <summary>
+        /// Returns the translated label of a value in the shared ConstStrings table, or null when
+        /// the table has no match.
+        /// </summary>
+        private static string GetConstStringLabel(object value)
+        {
+            ConstStringValueInfo matched = StringCombineParameter.ConstStrings.FirstOrDefault(x => x.Value == value?.ToString());
+            return matched?.DisplayValue.ToString().Translate();
+        }
+
+        /// <summary>
+        /// Returns the bracketed separator shown after the parts, or empty when none is set.
+        /// </summary>
+        private static string GetSeparatorDisp(StringCombineParameter combine)
+        {
+            object value = combine.Separator?.Value;
+            string separator = value?.ToString();
+            if (string.IsNullOrEmpty(separator))
+            {
+                return string.Empty;
+            }
+            string label = GetConstStringLabel(separator);
+            if (string.IsNullOrEmpty(label))
+            {
+                // Quotes make spaces visible; the escapes keep the summary on one line.
+                label = "\"" + separator.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+            }
+            return " [" + label + "]";
+        }
+
+        /// <summary>
         /// After the base handling, rewrites every convertible parameter whose value equals the old
         /// output name, then rebuilds the summary.
         /// </summary>
